Encrypting a large archive can take a while, and during that time the window gives no sign that anything is happening. The title and the controls stay exactly as they were until the app suddenly closes. The button also stays clickable. A second click starts another run against the same output file, and it typically fails with a confusing error while the first run is still going.

While a run is in progress, the window should show which file is being extracted or encrypted, and the button should not accept another click. If the run fails, the window should return to its normal state so the user can retry.

Today the click handler checks `zipFilePath` and the password. It then builds `encryptedZipFilePath` next to the source and awaits `ExtractAndEncryptZipFile` inside a try. On success it calls `Application.Current.Shutdown()`. On failure it shows a message box and returns, leaving the window open. Nothing in between tells the user anything. The work runs inside `Task.Run`, so the UI thread stays free. That is good for responsiveness, but it also means the window keeps accepting input as if it were idle.

The first consequence is plain silence. The extraction loop reads the source archive through `ZipInputStream`, and the second loop re-deflates every file at `Deflater.BEST_COMPRESSION` with AES-256 entries. On a big archive this takes a noticeable time, and the user sees the same title and controls throughout.

The second consequence is more concrete. Because the handler is `async void` and the button stays enabled, a second click while the first run is awaiting passes the same checks and computes the same output path. It then starts a second task. Both tasks call `File.Create(outputFilePath)` on that path. Whichever opens it second gets an IO exception, because the first stream is still open, and that run's catch shows "Could not encrypt the zip file: ..." even though the first run may finish and shut the app down a moment later. Both runs also extract into separate temporary folders, which doubles the disk work for nothing.

I want two things during a run. The control that was clicked is disabled, and the window title shows a short status naming the current file. Both are undone when the run fails, because the existing catch keeps the window open for a retry. On success the app shuts down straight away, so nothing needs restoring there.

For disabling, I take `sender` as a `UIElement` rather than referring to the button by a name from the markup. That works for whatever element raised the click and needs nothing beyond `System.Windows`, which is already imported. A null check covers the case where the handler is ever raised with something that is not a `UIElement`.

For the status text, the window title is the one place I can be sure exists. Adding a new status control would mean changing the markup as well. I save `Title` before the run and report as `originalTitle + " - " + status`. On failure I set it back before showing the message box.

The reports come from inside the `Task.Run` lambda on a thread-pool thread, so they cannot touch `Title` directly. The standard answer is `IProgress<string>` passed into `ExtractAndEncryptZipFile`, with the handler creating a `Progress<string>` on the UI thread. `Progress<T>` captures the current synchronization context when it is constructed, so its callback is posted back to the dispatcher. I considered calling `Dispatcher.Invoke` from inside the static method, but that would tie a static, otherwise UI-free method to a window. The progress parameter keeps the method usable without a UI. I make it an optional last parameter defaulting to null, and every report is guarded by a null check. Any existing call with three arguments therefore still compiles and behaves as today. The handler is the only place that passes one.

There is one timing subtlety. `Progress<T>` posts its callbacks asynchronously, so a report raised just before an exception could, in principle, be handled after the catch has restored the title. The dispatcher probably processes these posts in order ahead of the await continuation, but I would rather not depend on that. I keep a local `running` flag that the lambda checks and that the catch clears before restoring the title. A late report then simply does nothing.

As for what to report: during extraction, `ZipInputStream` gives no entry count up front, so the status is "Extracting " plus `entry.Name`. It is raised just before `File.Create(path)`, after the traversal check and the directory skip, so skipped entries and folder entries produce no report. During encryption the file list is known, so I take `Directory.GetFiles` into an array first and loop with an index. The status is "Encrypting " + (i + 1) + " of " + files.Length + ": " + the entry name. The entry name is the same `Substring(tempDir.Length + 1)` the code already computes for the `ZipEntry`, so I pull it into a local and use it for both. The report comes before `PutNextEntry`, so a large file shows its name while it is being compressed rather than after.

Take an archive holding `docs/a.txt` and `b.txt`. Under the present lines, the title never changes, the button stays live, and the window vanishes when the work is done. Under the new lines, the button greys out on click. The title then reads the original title followed by " - Extracting docs/a.txt", then " - Extracting b.txt", then " - Encrypting 1 of 2: " and the first file's relative path, then " - Encrypting 2 of 2: " and the second, before the app shuts down. If the same archive is unreadable, `GetNextEntry` throws inside the task. The catch restores the title, re-enables the button and shows the existing error text unchanged.

Several things do not change: the output path, the overwrite behaviour of `File.Create`, the error messages, the skip of entries outside the temp folder, the omission of empty folders, and the shutdown after success. The comment above the encryption loop still holds; I only extend it to say why the file list is taken up front. I also extend the header comment and add a summary on `ExtractAndEncryptZipFile` describing when reports are raised and that a null progress reports nothing. The validation message boxes run before the button is disabled, so those early returns leave the window untouched.

A test of the static method should pass a collecting `IProgress<string>` whose `Report` appends synchronously to a list. For an archive with one folder entry, one `../` entry and two files, the test should check that exactly two "Extracting" reports appear, followed by "Encrypting 1 of 2" and "Encrypting 2 of 2". It should also confirm that passing no progress still produces the same encrypted archive. On the UI side, the thing to check is that after a forced failure the title equals its original value and the button is enabled again.

@@ -4,7 +4,8 @@
  * line before Show, and the password comes from the text box. The constructor first runs the key
  * check and, when it fails, blocks on the sponsor dialog. ExtractAndEncryptZipFile does the work
  * off the UI thread: it unpacks the entries into a fresh temporary folder, re-zips that folder
- * with AES-256 entries and deletes the folder in a finally block.
+ * with AES-256 entries and deletes the folder in a finally block. While it runs, the clicked
+ * button is disabled and the window title names the file currently being extracted or encrypted.
  */
 using System;
 using System.Windows;
@@ -38,7 +39,13 @@
             }
         }
 
-        public static async Task ExtractAndEncryptZipFile(string inputFilePath, string outputFilePath, string password)
+        /// <summary>
+        /// When progress is given, a short status text is reported before each file is extracted
+        /// and before each file is encrypted. Reports are raised on a thread-pool thread, so the
+        /// IProgress implementation decides where its handler runs. Passing null, the default,
+        /// reports nothing.
+        /// </summary>
+        public static async Task ExtractAndEncryptZipFile(string inputFilePath, string outputFilePath, string password, IProgress<string> progress = null)
         {
             // Task.Run moves the file I/O to a thread-pool thread, and exceptions raised inside
             // surface at the caller's await.
@@ -76,6 +83,10 @@
                             {
                                 continue;
                             }
+                            if (progress != null)
+                            {
+                                progress.Report("Extracting " + entry.Name);
+                            }
                             using (FileStream outStream = File.Create(path))
                             {
                                 byte[] buffer = new byte[4096];
@@ -100,13 +111,21 @@
                         zipStream.Password = password;
 
                         // Only files are enumerated, so empty folders from the source archive are
-                        // not carried into the new one.
-                        foreach (var filePath in Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories))
+                        // not carried into the new one. The list is taken up front so the progress
+                        // text can give the total.
+                        string[] files = Directory.GetFiles(tempDir, "*", SearchOption.AllDirectories);
+                        for (int i = 0; i < files.Length; i++)
                         {
+                            string filePath = files[i];
                             FileInfo fileInfo = new FileInfo(filePath);
                             // tempDir has no trailing separator, so the + 1 drops it. For example,
                             // tempDir\docs\a.txt becomes docs\a.txt.
-                            ZipEntry entry = new ZipEntry(filePath.Substring(tempDir.Length + 1))
+                            string entryName = filePath.Substring(tempDir.Length + 1);
+                            if (progress != null)
+                            {
+                                progress.Report("Encrypting " + (i + 1) + " of " + files.Length + ": " + entryName);
+                            }
+                            ZipEntry entry = new ZipEntry(entryName)
                             {
                                 DateTime = fileInfo.LastWriteTime,
                                 Size = fileInfo.Length,
@@ -165,13 +184,41 @@
             // that name is overwritten by File.Create.
             string encryptedZipFilePath = System.IO.Path.Combine(srcDirectory, srcFilename + "-encrypted.zip");
 
+            // The clicked element is disabled for the whole run, so a second click cannot start
+            // another run that writes the same output file while this one still has it open.
+            UIElement clickedElement = sender as UIElement;
+            if (clickedElement != null)
+            {
+                clickedElement.IsEnabled = false;
+            }
+
+            // Progress<T> captures the UI thread's context here, so its handler runs on the UI
+            // thread even though the reports come from the worker, and may set Title directly.
+            string originalTitle = Title;
+            bool running = true;
+            IProgress<string> progress = new Progress<string>(status =>
+            {
+                // A report handled after a failure must not overwrite the restored title
+                if (running)
+                {
+                    Title = originalTitle + " - " + status;
+                }
+            });
+
             // Encrypt, and show a failure instead of letting it end the program
             try
             {
-                await ExtractAndEncryptZipFile(zipFilePath, encryptedZipFilePath, PasswordBox.Text);
+                await ExtractAndEncryptZipFile(zipFilePath, encryptedZipFilePath, PasswordBox.Text, progress);
             }
             catch (Exception ex)
             {
+                // Undo the running state before reporting, so a retry starts from a usable window
+                running = false;
+                Title = originalTitle;
+                if (clickedElement != null)
+                {
+                    clickedElement.IsEnabled = true;
+                }
                 MessageBox.Show("Could not encrypt the zip file: " + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
                 // On failure the window stays open so the user can retry; the shutdown below runs
                 // only after a successful run.
